A parsed vCard name can only be read back as five separate lists of items. Anyone who wants to show a contact's name as one line has to stitch the parts together themselves and decide on order, spacing and empty parts each time. ToString doesn't help: it is a labelled debug dump. I'd like the name to produce a readable single-line form in natural order ("Dr. John Jim Doe"), and a family-first form for sorted lists ("Doe, Dr. John Jim"). Empty components and items should be skipped cleanly, and an empty name should give an empty string.

Today the class parses a structured name lazily. The first read of any of FamilyNames, GivenNames, AdditionalNames, Prefixes or Suffixes, or a call to ToString, runs Load once. Load fills five arrays of VCardTextValue by splitting on unescaped semicolons and then commas. That is the whole public surface: five arrays and a ToString that prints a "-- Name --" header with bracketed section labels and one item per line. This is useful when debugging but not for showing the name in a list or a mail header.

So every consumer that wants "the name" has to walk the five arrays, read each item's text, put them in some order, and avoid double spaces where a component is empty. The test shows that items expose their decoded value through Text, so the raw material is there. What is missing is a single agreed way of composing it. This is the class's own job, because only it knows which array is which component.

I want two forms. The natural one runs prefixes, given names, additional names, family names, then suffixes, which is how the name is usually spoken or written. The family-first form is for sorting: the family names come first, then a comma and a space, then the remaining components in the same natural order. I'll expose one method that takes a familyFirst flag, and a DisplayName property for the common natural case. A caller who wants the sort form calls the method with true. Two separate properties would duplicate the assembly logic for little gain.

The method calls Load when the object is not yet loaded, just as ToString and the getters do. It then reads the fields directly. This keeps the lazy behaviour identical: composing the name counts as a first read, and a value assigned through a setter before that read is treated exactly as the getters already treat it. I am deliberately not changing how the setters interact with loading. That is documented behaviour, and callers may rely on it.

The joining work goes into two small private static helpers. JoinWords glues two strings with one space and returns the other side unchanged when either is empty, so empty components never produce leading, trailing or doubled spaces. JoinItems runs over one component's array, trims each item's text, and feeds it through JoinWords, so blank items vanish too. It has to tolerate a null array and null entries. The setters accept any array, so a caller could assign null or an array with holes. Load itself always assigns what SplitTextValueItems returns, which is probably never null, but the setters make the guard worthwhile. Item text is probably a string, as the test compares it with a string literal; a null text is skipped rather than concatenated.

The family-first case needs care at the seams. If there are no family names, the result is just the rest, with no leading comma. If there is nothing but family names, the result is just the family, with no trailing comma. Only when both sides are non-empty does the ", " separator appear. In natural order no comma is used at all. Suffixes go after the family name, separated by a space, since I can't know whether a given suffix wants a comma.

Concrete values help pin this down. For ":Doe;Jane", the form the test already uses, the current code gives FamilyNames containing Doe and GivenNames containing Jane, and no way to get "Jane Doe" without caller code. With the new lines, DisplayName is "Jane Doe" and GetDisplayName(true) is "Doe, Jane". For the example in the Load comment, "Doe;John,Jim;;Dr.", the natural form becomes "Dr. John Jim Doe": the empty additional component contributes nothing, so no double space appears. The family-first form becomes "Doe, Dr. John Jim".

The empty case matters because the card builds its default name with an empty string. With "", Load finds no colon and returns, leaving all five arrays empty. Both forms then return "", which is what a caller would expect for a contact without a name. A value like ":;;;;" also ends with empty arrays or arrays of blank items, and gives "" as well.

Nothing existing changes. ToString keeps its exact output, the getters and setters keep their behaviour, and Load is untouched apart from being called from one more place. The only other part that needs updating is the header comment at the top of the file, which currently describes the class only as a parser into five lists. It should mention that the parts can also be composed into a one-line display form, and in what order.

Tests should pin down several things. The natural and family-first strings for the two examples above. The empty-text case returning "" for both flags. A family-only name producing no comma. A name without a family component producing no leading comma. Whitespace-only items being skipped. An array assigned through a setter after loading being reflected in the display name. A null array assigned through a setter not throwing.

I considered extending ToString to include the composed line. That would change the text any existing caller or log reader sees, so the new forms stay separate members.

@@ -3,7 +3,8 @@
  * prefixes and suffixes. The first getter or ToString runs Load once. Load takes everything after
  * the first colon and splits it on unescaped semicolons with VCardParser.SplitTextValueStructure.
  * It then splits each component on unescaped commas into VCardTextValue items, which unescape
- * their text only when read.
+ * their text only when read. The parts can also be composed into a single display line, either
+ * in natural order (prefixes, given, additional, family, suffixes) or family first for sorting.
  */
 using System;
 
@@ -28,12 +29,43 @@
 		public VCardTextValue[] Prefixes{get{if(!loaded)Load();return prefixes;}set{prefixes=value;}}
 		VCardTextValue[] suffixes = new VCardTextValue[0];
 		public VCardTextValue[] Suffixes{get{if(!loaded)Load();return suffixes;}set{suffixes=value;}}
+		/// <summary>
+		/// The name as one line in natural order, e.g. "Dr. John Jim Doe".
+		/// </summary>
+		public string DisplayName{get{return GetDisplayName(false);}}
 		string text = "";
 		bool loaded = false;
 		
 		public VCardName(string text)
 		{
 			this.text = text;
+		}
+
+		/// <summary>
+		/// Joins the name components into one line, with items and components separated by single
+		/// spaces and blank items skipped. With familyFirst the family names lead, followed by a
+		/// comma and the remaining components, e.g. "Doe, Dr. John Jim". Returns an empty string
+		/// when the name has no non-blank items.
+		/// </summary>
+		public string GetDisplayName(bool familyFirst)
+		{
+			if(!loaded)
+				Load();
+			string family = JoinItems(familyNames);
+			string rest = JoinItems(prefixes);
+			rest = JoinWords(rest, JoinItems(givenNames));
+			rest = JoinWords(rest, JoinItems(additionalNames));
+			if(!familyFirst)
+			{
+				rest = JoinWords(rest, family);
+				return JoinWords(rest, JoinItems(suffixes));
+			}
+			rest = JoinWords(rest, JoinItems(suffixes));
+			if(family.Length == 0)
+				return rest;
+			if(rest.Length == 0)
+				return family;
+			return family + ", " + rest;
 		}
 
 		public override string ToString()
@@ -57,6 +89,29 @@
 			foreach(VCardTextValue part in suffixes)
 				result += "\r\n" + part.ToString();
 			return result;
+		}
+
+		private static string JoinItems(VCardTextValue[] items)
+		{
+			string result = "";
+			if(items == null)
+				return result;
+			foreach(VCardTextValue item in items)
+			{
+				if(item == null || item.Text == null)
+					continue;
+				result = JoinWords(result, item.Text.Trim());
+			}
+			return result;
+		}
+
+		private static string JoinWords(string first, string second)
+		{
+			if(second.Length == 0)
+				return first;
+			if(first.Length == 0)
+				return second;
+			return first + " " + second;
 		}
 
 		private void Load()
